Both public SendToUnit overloads transmit whatever size and position they are given, so a direct caller can push a video rectangle outside the supported bounds to a display unit. In synchronize mode, an out-of-range rectangle should be refused with ArgumentException before anything reaches the unit, whichever overload is used. Outside synchronize mode these methods should stay silent, and failed sends should still raise IOException.

Both SendToUnit overloads do the same thing today: if the application is in synchronize mode, they build a set command from size and position, hand it to Clients, and throw IOException when the reply's IsSuccess is false. Nothing in either condition looks at the values themselves. Because both methods are public, anyone who calls them directly can send a rectangle this class considers invalid, and the only thing left to object is the unit's reply. If the unit accepts the command, or clamps it quietly, the caller never learns that the request was bad.

The class already has a rule for this in ValidateVideoRectangle, and I expect Update applies it before sending, so the gap is probably confined to direct calls. I want the check inside the two send methods, because that is the last point before the command leaves. Asking each caller to validate first would leave the same hole open for the next one. A rectangle that comes through Update is then probably checked twice in synchronize mode, which is harmless: the check only compares values. I would leave any check in Update where it is, since outside synchronize mode the send methods return before validating anything.

The order of the steps matters. The existing comment promises that outside synchronize mode nothing is sent and no exception is raised, so the mode test has to come first and return early, with validation after it. Then comes the send, with its IOException unchanged. I throw a bare ArgumentException, in keeping with the bare IOException beside it. I also considered having the MultiDisplayUnitID overload forward to the string one, but that would read id.ID even outside synchronize mode, where the present condition short-circuits before touching it. Keeping two parallel bodies avoids that small shift.

Take a size of 0 by 0 at position 0, 0, which I assume the bounds reject; the exact limits still have to be checked. In synchronize mode, with a unit that answers successfully, the present code sends the command and returns normally. With the new lines the same call throws ArgumentException and Clients is never called. Outside synchronize mode that same call returns silently both before and after. A rectangle within bounds whose reply has IsSuccess false gives IOException in both versions.

Tests should pin down, for each overload, that an out-of-range size and an out-of-range position each throw ArgumentException in synchronize mode with no command sent, that the same input is ignored in other modes, and that a valid rectangle is still sent. VideoWallRectangleUpdater only constructs this class from its configurator object, and the constructor is untouched, so that keeps working. Any direct caller that catches only IOException will now see a different exception for bad input; whether one exists is worth checking. The comment on the first overload has to mention the new refusal as well.

@@ -75,9 +75,19 @@
         public void SendToUnit(MultiDisplayUnitID id, VideoSize size, VideoPosition position)
         {
             // Outside synchronize mode nothing is sent and no exception is raised. In synchronize
-            // mode, a reply whose IsSuccess is false becomes an IOException.
-            if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize
-                && !Clients.SendToUnit(id.ID, IO.VideoWallZoomAndPositionCommand.CreateSetCommand(size, position)).IsSuccess)
+            // mode, an out-of-range rectangle becomes an ArgumentException before anything is sent,
+            // and a reply whose IsSuccess is false becomes an IOException.
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
+            {
+                return;
+            }
+
+            if (!ValidateVideoRectangle(position, size))
+            {
+                throw new ArgumentException();
+            }
+
+            if (!Clients.SendToUnit(id.ID, IO.VideoWallZoomAndPositionCommand.CreateSetCommand(size, position)).IsSuccess)
             {
                 throw new System.IO.IOException();
             }
@@ -85,8 +95,18 @@
 
         public void SendToUnit(string productID, VideoSize size, VideoPosition position)
         {
-            if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize
-                && !Clients.SendToUnit(productID, IO.VideoWallZoomAndPositionCommand.CreateSetCommand(size, position)).IsSuccess)
+            // The same rules apply here as in the overload that takes a MultiDisplayUnitID.
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
+            {
+                return;
+            }
+
+            if (!ValidateVideoRectangle(position, size))
+            {
+                throw new ArgumentException();
+            }
+
+            if (!Clients.SendToUnit(productID, IO.VideoWallZoomAndPositionCommand.CreateSetCommand(size, position)).IsSuccess)
             {
                 throw new System.IO.IOException();
             }
